The text box with the clear icon repeats itself more than it needs to. All five dependency properties spell out the same registration boilerplate, with the property name as a loose string and the owner type copied every time, so a rename or a new property can go wrong without the compiler noticing. The icon's release handler is also longer than the one decision it makes. Please cut this repetition so that each property states only what is particular to it. Property names, types, defaults and the clearing behaviour must stay as they are for templates and callers.

Each of the five registrations calls DependencyProperty.Register with four arguments, and only part of that carries information. The owner is ReplaceTextBox every time, the metadata is always a plain PropertyMetadata around a default, and the name is a string literal repeating the CLR property declared directly underneath. What really differs from one to the next is the name, the type and the default value.

The string names are the part that worries me most. If someone renames HasText with a tool that leaves strings alone, the wrapper moves on while the registered name stays "HasText", and the code still compiles. The mismatch surfaces only when a binding or style resolves the property by its registered name. The copied owner type is a similar trap, because a block pasted from another control can keep the wrong owner and still build.

The cause is simply that Register is a general framework call and the class passes it everything by hand. The natural cure is one private static generic helper that fixes the owner and the metadata shape and takes the name and the default. I call it RegisterProperty<T>, where T supplies the registered type and also constrains the default, so the two cannot disagree. Today a default of the wrong type fails only when the registration runs; with the helper it fails at compile time.

I write the type argument explicitly at every use, even where inference would manage. For the brush, Brushes.Gray would probably infer System.Drawing.Brush, but the registered type is part of what the control promises and should not hang on the static type of whatever default someone picks later. For the command, null gives inference nothing to work with anyway. The names become nameof expressions, which yield exactly the strings in use now.

Taking HintTextColor as an example, the present lines register the name "HintTextColor" with type System.Drawing.Brush, owner ReplaceTextBox and default Brushes.Gray. Under the new lines, RegisterProperty<System.Drawing.Brush>(nameof(HintTextColor), Brushes.Gray) passes the same four facts to the same framework method. The public static field keeps its name and stays readonly, so anything that refers to it, in XAML or in code, should resolve as before.

ResetTextCommand deserves a closer look, because new PropertyMetadata(null) is subtler than it reads. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal binds to the callback one as the more specific. So the present line sets no default at all, and WPF fills in null for a reference type. In the helper the argument has type T, so the object constructor is chosen and null becomes an explicit default. The effective default is null either way, and no callback exists in either form.

The five registrations run as static field initialisers, so a helper they call must not lean on static state that may not be set yet. RegisterProperty uses only its arguments and typeof expressions, which makes its position in the class and the order of the fields irrelevant. It is private, so it adds nothing to the public surface.

HasText and IsMouseLeftButtonDown have private setters, and RegisterReadOnly looks tempting for them. I leave that alone. It would bring in a DependencyPropertyKey and would make an outside SetValue on those public fields throw where it succeeds today. That is a change of behaviour, not a removal of repetition, and it would need a check of every template and caller first.

The release handler is the other awkward spot. It returns early when the press flag is down, then tests HasText in a braced block, calls ResetText, and finally lowers the flag. ResetText is a one-line method that assigns string.Empty to Text. The whole thing amounts to one decision: clear if a press is pending and there is text, then drop the press. I fold the two tests into one condition, assign Text there, and let the existing last line lower the flag on every path.

Suppose Text is "abc", HasText is true and the flag is true. Both forms set Text to the empty string, which makes HasText false through OnTextChanged, and then set the flag to false. With the flag true and Text empty, neither form touches Text and both lower the flag. With "abc" and the flag false, the present handler returns at once and the text stays; the new one skips the assignment, keeps "abc", and writes false over an effective value that is already false.

That last write is the only step that differs. It changes no effective value, so a trigger or binding watching IsMouseLeftButtonDown sees no transition. I keep the HasText test rather than assigning an empty string unconditionally, because a needless write to Text could still reach a binding on that property. I also keep the order, clearing first and lowering the flag second, so a handler that runs during the text change still sees the press as pending.

With its body moved into the handler, ResetText has no reason to remain; it is private, so nothing outside the class can be calling it directly. The comment in OnTextChanged mentions it by name, though, and would then point at nothing. I reword it to say that clearing through the icon goes through the same path, which is the fact worth keeping.

A test for the registrations can read Name, PropertyType, OwnerType and the default metadata value from each of the five public fields and compare them with the literals in use today, written out as strings rather than nameof so that a rename shows up. The ResetTextCommand default of null belongs in that set. For the handler, the three combinations above are the ones to pin: pending press with text, pending press without text, and no pending press with text. They need an STA thread and a template with the icon part, so they probably cost more to set up than the registration checks.

@@ -32,40 +32,35 @@
 
         #region Props
 
-        public static readonly DependencyProperty HintTextProperty =
-            DependencyProperty.Register("HintText", typeof(UiString), typeof(ReplaceTextBox), new PropertyMetadata(UiString.Null));
+        public static readonly DependencyProperty HintTextProperty = RegisterProperty<UiString>(nameof(HintText), UiString.Null);
         public UiString HintText
         {
             get => (UiString)GetValue(HintTextProperty);
             set => SetValue(HintTextProperty, value);
         }
 
-        public static readonly DependencyProperty HintTextColorProperty =
-            DependencyProperty.Register("HintTextColor", typeof(System.Drawing.Brush), typeof(ReplaceTextBox), new PropertyMetadata(Brushes.Gray));
+        public static readonly DependencyProperty HintTextColorProperty = RegisterProperty<System.Drawing.Brush>(nameof(HintTextColor), Brushes.Gray);
         public System.Drawing.Brush HintTextColor
         {
             get => (System.Drawing.Brush)GetValue(HintTextColorProperty);
             set => SetValue(HintTextColorProperty, value);
         }
 
-        public static readonly DependencyProperty HasTextProperty =
-            DependencyProperty.Register("HasText", typeof(bool), typeof(ReplaceTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasTextProperty = RegisterProperty<bool>(nameof(HasText), false);
         public bool HasText
         {
             get => (bool)GetValue(HasTextProperty);
             private set => SetValue(HasTextProperty, value);
         }
 
-        public static readonly DependencyProperty IsMouseLeftButtonDownProperty =
-            DependencyProperty.Register("IsMouseLeftButtonDown", typeof(bool), typeof(ReplaceTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsMouseLeftButtonDownProperty = RegisterProperty<bool>(nameof(IsMouseLeftButtonDown), false);
         public bool IsMouseLeftButtonDown
         {
             get => (bool)GetValue(IsMouseLeftButtonDownProperty);
             private set => SetValue(IsMouseLeftButtonDownProperty, value);
         }
 
-        public static readonly DependencyProperty ResetTextCommandProperty =
-            DependencyProperty.Register("ResetTextCommand", typeof(GenericCommand), typeof(ReplaceTextBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty ResetTextCommandProperty = RegisterProperty<GenericCommand>(nameof(ResetTextCommand), null);
 
         public GenericCommand ResetTextCommand
         {
@@ -81,8 +76,8 @@
         {
             base.OnTextChanged(e);
 
-            // Kept in step with Text on every change so templates can bind to it. ResetText sets
-            // it back to false through this same path.
+            // Kept in step with Text on every change so templates can bind to it. Clearing the
+            // text through the icon sets it back to false through this same path.
             HasText = !string.IsNullOrEmpty(Text);
         }
 
@@ -110,13 +105,8 @@
         /// </summary>
         private void IconBorder_MouseLeftButtonUp(object obj, MouseButtonEventArgs e)
         {
-            if (!IsMouseLeftButtonDown)
-                return;
-
-            if (HasText)
-            {
-                ResetText();
-            }
+            if (IsMouseLeftButtonDown && HasText)
+                Text = string.Empty;
             
             IsMouseLeftButtonDown = false;
         }
@@ -134,9 +124,19 @@
 
         #region Methods
 
-        private void ResetText()
+        /// <summary>
+        /// Registers a dependency property owned by this control. The type argument is both the
+        /// registered property type and the type of the default value, so the two cannot differ.
+        /// Called from static field initializers, so it must not use other static fields of this
+        /// class.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
         {
-            Text = string.Empty;
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ReplaceTextBox),
+                new PropertyMetadata(defaultValue));
         }
         
         #endregion
